When a worker has an ambient sound id but the sound manager cannot load that sound, the worker falls silent and nothing says why. The drill, cleaner, rammer and pickaxe workers all fail this way. A warning naming the worker and the sound id would make missing or misnamed sound assets easy to find.

`LoadAmbientSound` loads a sound only when `ambientSoundID` is non-null, and then checks `ambientSound != null` before it sets looping and play-on-start. If `sound.Load` returns null, the method just ends. After that, `OnAnimationChanged` returns early on `ambientSound == null`, and the pickaxe's `OnAnimationEvent` checks for null and skips the play. A missing or misspelt asset therefore gives a worker that animates normally and never makes a sound, with nothing in the console. The pickaxe override of `LoadAmbientSound` repeats the same load-and-check without logging anything, so both paths need the diagnostic.

I want one warning at load time, where the cause is known. Logging later in `OnAnimationChanged` or `OnAnimationEvent` would repeat on every animation and could not tell an unset id from a failed load. A null id is a legitimate way to have no sound, so it stays silent. I only warn in the branch where an id was given and the load still returned null. To keep the message text in one place, I add a small protected helper on `Worker` that both `LoadAmbientSound` implementations call from a new `else` branch. The message carries `GetType().Name`, the GameObject `name` and `ambientSoundID`, and it passes `this` as context so clicking it in the editor highlights the object. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

Behaviour does not change otherwise. `ambientSound` is still null on failure, looping and play-on-start are set only on success, and the base and pickaxe overrides keep their different looping settings. Workers built through `BuildWorker<WorkerWithDrill>()` and the others work exactly as before.

Take a drill worker whose "SND_Drill_Ambient" asset is missing. Today it logs nothing and stays silent. After this change it logs once in Awake: "WorkerWithDrill '<object name>': ambient sound 'SND_Drill_Ambient' could not be loaded, worker will stay silent". A plain `Worker` with a null id logs nothing, before and after. A test should expect that warning when Load fails, for the base workers and the pickaxe alike, and expect no warning when the load succeeds or the id is null.

@@ -141,7 +141,20 @@
                     ambientSound.SetLooping(true);
                     ambientSound.SetPlayOnGameStart();
                 }
+                else
+                {
+                    LogAmbientSoundMissing();
+                }
             }
+        }
+
+        /// <summary>
+        /// Warns that ambientSoundID was set but no sound could be loaded for it, so the worker
+        /// will animate silently.
+        /// </summary>
+        protected void LogAmbientSoundMissing()
+        {
+            Debug.LogWarning($"{GetType().Name} '{name}': ambient sound '{ambientSoundID}' could not be loaded, worker will stay silent", this);
         }
     }
 
@@ -168,6 +181,10 @@
                 {
                     ambientSound.SetLooping(false);
                 }
+                else
+                {
+                    LogAmbientSoundMissing();
+                }
             }}
     }
 }
